Calling stop() on the fader does nothing: a running fade carries on to its target. Starting a new fade over a running one is also unsafe, because code that yields on the earlier play never gets control back. And IsRunning reports true before anything has been played.

Make fades properly interruptible. stop() should hold the plate at the alpha last drawn, or hide it if that is zero, and do nothing when no fade runs. Whoever waits on a stopped or replaced fade must continue, without that fade's callback running. IsRunning should be true only during a fade.

The public stop method has an empty body, so a caller that asks for a running fade to end gets nothing at all. The fade goes on to its target, IsRunning stays true until it arrives, and the callback still fires. I know that GuildBattleMain checks IsRunning, calls stop and then plays an instant fade to zero, so at least one place already treats stop as a real operation and is only rescued by the play that follows it.

The second problem sits in play. It opens with StopAllCoroutines and, for a timed fade, returns the Coroutine from StartCoroutine so that a caller can yield on it. Unity never resumes a coroutine that is waiting on another one that was stopped from outside. So if one script yields on a fade and another script plays a new one over it, the first script is stuck at its yield for good, with no exception to point at the cause.

The third is small but has the same root. IsRunning is percentFadeInOrOut_ < 1.0f, and that field is a plain float that begins at 0. Until the first play raises it to 1, the property says a fade is running. A loop that polls IsRunning on a fresh fader would spin forever.

All three come from the state of a fade being spread over loose fields: percentFadeInOrOut_, lastAlpha_ and targetAlpha_. There is no notion of which fade they belong to, so the only safe way to start another is to kill every coroutine first, and there is no value that means nothing is going on. I want one object per fade, holding its start alpha, target alpha, duration, clock and progress, with the fader pointing at the current one through fade_.

With that, the coroutine can look after itself. fading receives its own FadeRun, and each time it wakes it compares that object with fade_. If they differ, it was replaced or stopped, and it leaves through yield break. Because it ends normally instead of being killed, whoever yields on it carries on. It never touches the newer fade's progress, since it would only ever advance its own object.

I considered keeping the Coroutine in a field and calling StopCoroutine on it from both stop and play. That is shorter, but it kills the coroutine from outside just as StopAllCoroutines does, so the stranded caller stays stranded. A serial number compared after every yield would release the waiter, but the progress would still live in shared fields and I would need a separate idea for the idle state. The object covers both.

For the idle state I give FadeRun a second constructor that takes only an alpha and starts with full progress. The fader begins with one at zero, which makes IsRunning false before any play. The instant branch of play uses one at targetAlpha, which draws the same as today, because full progress already makes the lerp return the target. And stop uses one at currentAlpha_, the alpha last drawn.

stop could have meant other things. Jumping to the target would be an abrupt visual change, and a caller who wants that can already play with zero seconds. Holding the drawn alpha matches the name and fits what play does, since a new fade starts from currentAlpha_ anyway. Running the callback on a stop would be wrong: it tells the caller that the target was reached, and code behind it may well load a scene on that assumption. Today a replaced fade never runs its callback, and I keep it that way for both cases.

Take play(1f, 2f, true) from a hidden fader, with stop called when the last drawn frame was at 0.5 seconds. Progress is 0.25, so the drawn alpha is 0.25. Under the present code stop returns, and 1.5 seconds later the alpha is 1 and the callback has run. With the new code fade_ becomes a resting run at 0.25, IsRunning is false at once, and every later frame draws 0.25. A following play(0f, 1f) fades from 0.25 down to zero.

Now the same fade with a script yielding on it, and a play(0f, 1f) coming in at 0.5 seconds. At present the first coroutine is killed and the script never gets past its yield. With the new code the old coroutine wakes, sees that fade_ is a different object, and ends; the script continues without its callback having fired, while the new fade runs from 0.25 to 0. Some callers may now go on where they used to hang, and that is the intended difference.

A stop before anything was drawn needs care. If play(1f, 2f) is followed by stop in the same frame, currentAlpha_ is still 0 while the camera and plate are already enabled. The resting run then has target 0 and full progress, so the next updateFade meets its hide condition and calls fadeEnable(false). Nothing is left switched on. When no fade is running, stop returns early, so a fade that has just finished but still has its last frame to draw is not pulled back to the alpha before it.

The timing should not move. A real-time fade still waits with a null yield and measures from the moment of play; a frame-based one still waits for the end of the frame and adds one clamped frame step each time. A positive duration of at most 0.0001 gets full progress in the constructor, so fading skips its loop and runs the callback inside play, as it does now. Progress also still reaches 1 before the callback, so IsRunning is already false inside it, and a callback that plays another fade simply replaces a finished run.

Dropping StopAllCoroutines has one side effect: if some other script starts its own coroutine on the fader component, a play no longer kills it. That is probably an improvement, but callers of stop elsewhere deserve a quick check, because a call that used to be harmless now has an effect. The Guild Battle sequence ends the same as before: whatever alpha stop leaves, the instant play to zero replaces it and hides the plate.

A play mode test should pin down that IsRunning is false on a fresh fader; that stop halfway holds the alpha over several frames and never runs the callback; that stop right after play from zero hides the plate; and that a coroutine yielding on a fade resumes both after stop and after a second play. It should also check that an uninterrupted fade runs its callback exactly once, for real-time and frame-based fades alike, and that the second of two overlapping fades reaches its own target.

@@ -1,10 +1,14 @@
 /*
  * Draws a full-screen colored plate through its own orthographic camera and animates the plate's
- * alpha toward a target. play records the start and target alphas, enables the camera and plate,
- * and starts the fading coroutine, which only advances percentFadeInOrOut_. LateUpdate then turns
- * that fraction into a color through updateFade each frame while the fader is enabled. A finished
+ * alpha toward a target. play makes a FadeRun with the start and target alphas, enables the camera
+ * and plate, and starts the fading coroutine, which only advances that run. LateUpdate then turns
+ * the current run into a color through updateFade each frame while the fader is enabled. A finished
  * fade to zero alpha switches the camera and plate off again, while a fade to a visible alpha
  * leaves them on.
+ *
+ * A fade is interrupted by putting another run in fade_, which both play and stop do. The coroutine
+ * of the old run notices this when it next resumes and ends by itself, so a caller that yields on
+ * it is released.
  */
 using UnityEngine;
 using System;
@@ -29,23 +33,15 @@
 	private const float threshold_g = 0.0001f;
 	
 	/// <summary>
-	/// Progress of the current fade from 0 to 1; fading and play write it, and updateFade and
-	/// IsRunning read it.
-	/// </summary>
-	private float   percentFadeInOrOut_;
-	/// <summary>
-	/// Alpha at the start of the current fade, used as the from-value of the lerp.
-	/// </summary>
-	private float	lastAlpha_;//0-1
+	/// The fade being drawn, never null. It stays here after it has finished, and it is a resting
+	/// run at zero alpha until the first play.
+	/// </summary>
+	private FadeRun	fade_ = new FadeRun(0.0f);
 	/// <summary>
 	/// Alpha last drawn; only updateFade and the instant branch of play write it, so it is the base
-	/// the next play fades from.
+	/// the next play fades from and the alpha that stop holds.
 	/// </summary>
 	private float 	currentAlpha_;//0-1
-	/// <summary>
-	/// Alpha the current fade ends at; a value of zero reached with full progress hides the fader.
-	/// </summary>
-	private float 	targetAlpha_;//0-1
 	private Color	color_;
 
 	private Sprite	fadePlate_;
@@ -90,60 +86,45 @@
 		return (0.0f < currentAlpha_);
 	}
 
-	private IEnumerator fading(float seconds, bool isRealTime, System.Action callback)
-	{
-	    // A zero or near-zero duration finishes at once, and because StartCoroutine runs this body
-	    // up to its first yield, the callback then runs inside play.
-	    if (Mathf.Abs(seconds) <= threshold_g)
-		{
-               percentFadeInOrOut_ = 1.0f;
-               if (callback != null) callback();
-               yield break;
-	    }
-	    percentFadeInOrOut_ = 0.0f;
-               float t;
-        if (isRealTime)
-		{
-		    float startTime = Time.realtimeSinceStartup;
-               do
-			{
-	   	     	yield return null;
-                     // Example: seconds 0.5 with 0.25 s elapsed gives 0.5; Min caps the last step
-                     // at 1 so the loop ends.
-                     percentFadeInOrOut_ = t = Mathf.Min((Time.realtimeSinceStartup - startTime) / seconds, 1.0f);
-	        }
-			while (t < 1.0f);
-	    }
-		else
-		{
-		    float startTime = 0.0f;
-               do
-			{
-	   	     	yield return new WaitForEndOfFrame();
-		        // Frame-based time advances one frame step per frame, with the rate clamped to 1
-		        // to 60; an unset target rate (-1 or below) uses the unscaled frame time instead.
-		        startTime += (0 < Application.targetFrameRate) ? 1.0f / Mathf.Clamp(Application.targetFrameRate, 1, 60) : Time.unscaledDeltaTime;
-                     // Example: a targetFrameRate of 120 is clamped to 60, so each frame adds 1/60
-                     // and a 0.5 second fade takes 30 frames.
-                     percentFadeInOrOut_ = t = Mathf.Min(startTime / seconds, 1.0f);
-	        }
-			while (t < 1.0f);
-	    }
-        if (callback != null) callback();
-	    yield break;
+	private IEnumerator fading(FadeRun fade, Action callback)
+	{
+		// A near-zero duration has full progress from the start, and because StartCoroutine runs
+		// this body up to its first yield, the callback then runs inside play.
+		while (fade.IsRunning)
+		{
+			if (fade.IsRealTime)
+			{
+				yield return null;
+			}
+			else
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// Replaced by a later play or ended by stop while waiting. Ending here, instead of being
+			// killed from outside, lets a caller that yields on this coroutine go on. The callback
+			// is left out because the target was not reached.
+			if (fade != fade_)
+			{
+				yield break;
+			}
+
+			fade.advance();
+		}
+
+		if (callback != null) callback();
 	}
 
 	private void updateFade()
 	{
-        // Example: lastAlpha_ 0, targetAlpha_ 1 and progress 0.25 give alpha 0.25, while the RGB
-        // stays color_.
-        Color color = Color.Lerp(new Color(color_.r, color_.g, color_.b, lastAlpha_), new Color(color_.r, color_.g, color_.b, targetAlpha_), percentFadeInOrOut_);
+        // Only the alpha comes from the fade; the RGB is always color_.
+        Color color = new Color(color_.r, color_.g, color_.b, fade_.Alpha);
 
         currentAlpha_ = color.a;
         fadePlate_.SetColor(color);
         
 		// フェードアウトした場合は非表示にする
-		if (0.0f >= targetAlpha_ && 1.0f <= percentFadeInOrOut_)
+		if (0.0f >= fade_.TargetAlpha && !fade_.IsRunning)
 		{
 			fadeEnable(false);
 		}
@@ -152,6 +133,10 @@
     /// <summary>
     /// 再生
     /// </summary>
+    /// <remarks>
+    /// A fade still running is replaced: its callback is not run, and a caller that yields on it
+    /// continues. The callback given here runs only if this fade reaches targetAlpha.
+    /// </remarks>
     public YieldInstruction play(float targetAlpha, float seconds, bool isRealtime = true, Action callback = null)
     {
 		if (0.0f > seconds)
@@ -159,19 +144,17 @@
 			seconds = Mathf.Abs(seconds);
 		}
 		
-		// Any fade still running is replaced by this one.
-		StopAllCoroutines();
+		// Any fade still running is replaced when fade_ is set below; its coroutine is left to end by
+		// itself, because a caller yielding on a killed coroutine would never resume.
 		
 		// A target within 0.0001 of the current alpha is treated as already reached.
 		bool unnecessary = (threshold_g > Mathf.Abs(targetAlpha - currentAlpha_));
 		if ((0 >= seconds) || unnecessary)
 		{
-			lastAlpha_		= currentAlpha_;
 			currentAlpha_	= targetAlpha;
-			targetAlpha_	= targetAlpha;
-			// Full progress makes the next updateFade draw targetAlpha directly, and hide the
+			// A resting run makes the next updateFade draw targetAlpha directly, and hide the
 			// fader if that alpha is zero.
-			percentFadeInOrOut_ = 1.0f;
+			fade_ = new FadeRun(targetAlpha);
 
 			fadeEnable(true);
 
@@ -184,20 +167,32 @@
 
 		// The fade starts from the alpha last drawn, so a fade that interrupts another continues
 		// from where it was without a jump.
-		lastAlpha_		= currentAlpha_;
-		targetAlpha_	= targetAlpha;
-        percentFadeInOrOut_ = 0.0f;
+		fade_ = new FadeRun(currentAlpha_, targetAlpha, seconds, isRealtime);
 
         // The returned Coroutine lets a caller yield until the fade and its callback have
-        // finished.
-        return StartCoroutine(fading(seconds, isRealtime, callback));
+        // finished, or until the fade is interrupted.
+        return StartCoroutine(fading(fade_, callback));
     }
 
 	/// <summary>
 	/// 停止
 	/// </summary>
+	/// <remarks>
+	/// Holds the plate at the alpha last drawn. The callback of the stopped fade is not run, and a
+	/// caller that yields on it continues. Without a running fade this does nothing.
+	/// </remarks>
 	public void stop()
 	{
+		// A finished fade may still have its last frame to draw, so it must not be put back to the
+		// alpha drawn before it.
+		if (!IsRunning)
+		{
+			return;
+		}
+
+		// If nothing visible has been drawn yet, this rests at zero and the next updateFade hides
+		// the camera and plate that play switched on.
+		fade_ = new FadeRun(currentAlpha_);
 	}
 
 	/// <summary>
@@ -205,7 +200,7 @@
 	/// </summary>
 	public bool IsRunning
 	{
-		get { return (percentFadeInOrOut_ < 1.0f); }
+		get { return fade_.IsRunning; }
 	}
 
 	public void setColor(float r, float g, float b)
@@ -338,5 +333,91 @@
 		camera.cullingMask = 1 << LayerMask.NameToLayer("Foreground");
 	}
 
+	/// <summary>
+	/// One fade with its alphas, its clock and its progress. Every play makes a new one, so a
+	/// coroutine can tell that its fade was interrupted by comparing its run with fade_.
+	/// </summary>
+	private class FadeRun
+	{
+		private readonly float	startAlpha_;//0-1
+		private readonly float	targetAlpha_;//0-1
+		private readonly float	seconds_;
+		private readonly bool	isRealTime_;
+		/// <summary>
+		/// Real time at which the fade began; frame-based fades do not use it.
+		/// </summary>
+		private readonly float	startTime_;
+		private float	elapsed_;
+		private float	progress_;//0-1
+
+		/// <summary>
+		/// A resting run: it has full progress from the start and stays at the given alpha.
+		/// </summary>
+		public FadeRun(float alpha)
+		{
+			startAlpha_		= alpha;
+			targetAlpha_	= alpha;
+			progress_		= 1.0f;
+		}
+
+		/// <summary>
+		/// A run that fades from startAlpha to targetAlpha, beginning now.
+		/// </summary>
+		public FadeRun(float startAlpha, float targetAlpha, float seconds, bool isRealTime)
+		{
+			startAlpha_		= startAlpha;
+			targetAlpha_	= targetAlpha;
+			seconds_		= seconds;
+			isRealTime_		= isRealTime;
+			startTime_		= Time.realtimeSinceStartup;
+			// A near-zero duration is finished at once, which also keeps advance from dividing by it.
+			progress_		= (seconds <= threshold_g) ? 1.0f : 0.0f;
+		}
+
+		public bool IsRealTime
+		{
+			get { return isRealTime_; }
+		}
+
+		public bool IsRunning
+		{
+			get { return (progress_ < 1.0f); }
+		}
+
+		public float TargetAlpha
+		{
+			get { return targetAlpha_; }
+		}
+
+		/// <summary>
+		/// Alpha at the present progress; a fade from 0 to 1 at progress 0.25 gives 0.25.
+		/// </summary>
+		public float Alpha
+		{
+			get { return Mathf.Lerp(startAlpha_, targetAlpha_, progress_); }
+		}
+
+		/// <summary>
+		/// Moves the progress on; called once per frame while the fade is running.
+		/// </summary>
+		public void advance()
+		{
+			if (isRealTime_)
+			{
+				elapsed_ = Time.realtimeSinceStartup - startTime_;
+			}
+			else
+			{
+				// Frame-based time advances one frame step per frame, with the rate clamped to 1
+				// to 60; an unset target rate (-1 or below) uses the unscaled frame time instead.
+				// Example: a targetFrameRate of 120 is clamped to 60, so each frame adds 1/60.
+				elapsed_ += (0 < Application.targetFrameRate) ? 1.0f / Mathf.Clamp(Application.targetFrameRate, 1, 60) : Time.unscaledDeltaTime;
+			}
+
+			// Example: 0.25 s elapsed of 0.5 gives 0.5; Min caps the last step at 1.
+			progress_ = Mathf.Min(elapsed_ / seconds_, 1.0f);
+		}
+	}
+
 	//! @endcond
 }
